Images placed in a text with "#n" marks don't flow the way words do. A word that would pass the right edge moves to a new line, but an image is put wherever the line has got to and can stick out past the text bounds. Only the first digit after the mark is read, so "#12" shows image 1 and any image past the tenth can't be reached. Images should break onto a new line by the same rule as words, with the same indentation, and their index may have several digits. The layout of words must not change.

Build walks the words with a running position, an indentation and a line index, and only one of its two placing branches respects the width of the line. The word branch measures the text, compares posX + offsetX + wordWidth with lineWidth and opens a new line when the sum is larger. The image branch does no such comparison. It parents the image to the current line, sets its position from posX and advances.

The effect depends on what precedes the image. Take a line width of 10, a word spacing of 0.5, no indentation, two words of width 4 and an image of width 3. After the words posX is 9. The image's centre goes to 10.5, so it covers 9 to 12 and hangs 2 units outside the bounds. The next word finds posX at 12.5 and wraps, which leaves the image alone past the edge.

With the same rule applied to images, 9 + 0 + 3 is 12, more than 10, so a new line opens first. Its index is -1 and posX goes back to 0. If the indentation of a broken line is 0, the image's centre lands at 1.5, covering 0 to 3, and the next item starts at 3.5. Vertically it sits one m_LineHeight below the first line, plus m_TextObjectOffsetY, which images already get.

The second gap is in the index. The branch parses word[1] alone, so "#12" selects object 1 and the 2 is silently ignored. A list with thirteen images has three that no mark can name. Reading the whole run of digits after the mark gives 12 for that word, and a single digit gives the same number as now.

I could copy the wrapping block into the image branch, but line starting is already written out three times: before the loop, for a '/' word and for a word that doesn't fit. Each of them has to bring the line index, the position, m_LineCount and the line object along together. A fourth copy would be one more place to forget one of them. So I want one method that starts a line and one that decides whether an item needs it, used by words and images alike.

Those methods must change the current line, its index, the position and the indentation. Passing four ref parameters around would be noisier than the code it replaces, so the running state moves from locals to private fields next to m_Lines, which is already layout state. Build sets m_LineWidth and calls StartLine(0) before the loop, so nothing carries over from an earlier layout. The width is still read from m_TextBounds once per layout, not once per item.

StartLine takes the index explicitly. Deriving it from m_LineCount is tempting, but today the first line is always 0 whatever the count holds, and I keep that. A '/' word passes the current index minus one, which matches the present decrement. Position and indentation are both reset, as that branch does now.

For a full line the order matters a little, because GetLineBreakIndentation is virtual. Today it is called after m_LineCount has been increased and the new line object exists. BreakLineIfFull keeps that order: it starts the line, then asks for the indentation, then moves the item under the new line. Calling it as an argument to StartLine would be shorter, but an override would run against the old state.

The condition itself stays exactly as it is. An item moves only when posX is above 0 and the sum is strictly greater than the width. An image of width 3 at posX 7 on a line of 10 ends on the edge and stays. An image wider than the whole line, standing first on it, also stays, since moving it would only leave an empty line above it. Words already behave this way.

Indentation from '^' counts in the comparison too. With a spacing of 0.5 it is 2, so after a word of width 4 the position is 4.5 and an image of width 3 ends at 9.5 and fits. One of width 4 would end at 10.5 and moves, and from then on the indentation is the one for broken lines, not the 2 from the mark. That is what already happens to a word in the same spot.

The image's width is measured after it is parented to the line, as the present code does, and moving it to a sibling line should not alter it, because NewLine probably gives every line the same scale and rotation. Half the doubled extent is the extent again, so an image that fits keeps the position it has today. The clipping shader call after the placement is untouched.

Malformed or odd marks need a decision. Characters after the digits, such as the comma in "#1,", are dropped today and remain dropped. A mark with a letter after it still fails in int.Parse with a FormatException. A bare "#" now fails with that same exception instead of an index error from word[1]. A text that writes "#12" while the list has only a few images used to show image 1 and will now fail on the list access. I accept that, because showing the wrong picture hides a mistake in the text, but existing texts should be checked for it.

Elsewhere in the program, AutoFlowTextManager feeds localized strings through SetText, and FinalStepView does so with ingredients and instructions. Those calls need nothing new, though a text whose image used to stick out can now take one more line, and m_LineCount grows with it. SharingTextArea overrides Build with its own layout loop, so it doesn't gain the image rule from this. It keeps using NewLine and GetLineBreakIndentation with unchanged signatures, and since the new members are private they can't interfere with it.

Tests should pin the example above, with the image on the second line at 1.5 and m_LineCount at 2, the exact fit at 10 that stays put, and a too-wide image first on its line that opens no extra one. An overridden break indentation should move a wrapped image just as it moves a wrapped word. "#3" and "#12" should select objects 3 and 12. A text without images, containing '/', '^' and '@', should give the same positions as before, since the word branch now runs through the shared methods.

@@ -71,6 +71,14 @@
 
     private List<GameObject> m_Lines = new List<GameObject>();
 
+    // Where Build stands: the line being filled, its index (0, then -1, -2... going downward), the
+    // next free position on it, its indentation, and the width no line should pass.
+    private GameObject m_Line;
+    private int m_LineIndex;
+    private float m_PosX;
+    private float m_OffsetX;
+    private float m_LineWidth;
+
     #endregion
 
     #region Methods
@@ -88,8 +96,8 @@
     }
 
     /// <summary>
-    /// Lays out m_Text: one object per line (see NewLine), one text object per word. A word that
-    /// would pass the right edge goes to a new line, indented by GetLineBreakIndentation.
+    /// Lays out m_Text: one object per line (see NewLine), one text object per word. A word or an
+    /// image that would pass the right edge goes to a new line, indented by GetLineBreakIndentation.
     /// </summary>
     protected virtual void Build()
     {
@@ -97,13 +105,8 @@
         m_Words = new List<string>(m_Text.Split(new char[] { ' ', '\n' }));
         m_TextMeshes = new List<GameObject>();
 
-        float lineWidth = m_TextBounds.bounds.extents.x * 2;
-        float posX = 0;
-        float offsetX = 0;
-        int currentLine = 0;
-
-        m_LineCount++;
-        GameObject line = NewLine(currentLine);
+        m_LineWidth = m_TextBounds.bounds.extents.x * 2;
+        StartLine(0);
 
         foreach (string rawWord in m_Words)
         {
@@ -111,17 +114,13 @@
 
             if (word.IndexOf('/') == 0)
             {
-                currentLine--;
-                posX = 0;
-                offsetX = 0;
-                m_LineCount++;
-                line = NewLine(currentLine);
+                StartLine(m_LineIndex - 1);
                 continue;
             }
 
             if (word.IndexOf('^') == 0)
             {
-                offsetX = 4 * m_WordSpacing;
+                m_OffsetX = 4 * m_WordSpacing;
                 word = word.Substring(1);
             }
 
@@ -133,10 +132,14 @@
 
             if (word.IndexOf('#') == 0)
             {
-                GameObject image = m_TextObjects[int.Parse(word[1].ToString())];
-                image.transform.parent = line.transform;
-                image.transform.localPosition = new Vector3(posX + image.renderer.bounds.extents.x + offsetX, (currentLine * m_LineHeight) + m_TextObjectOffsetY, 0);
-                posX += (image.renderer.bounds.extents.x * 2) + m_WordSpacing;
+                GameObject image = m_TextObjects[GetImageIndex(word)];
+                image.transform.parent = m_Line.transform;
+
+                float imageWidth = image.renderer.bounds.extents.x * 2;
+                BreakLineIfFull(image, imageWidth);
+
+                image.transform.localPosition = new Vector3(m_PosX + (imageWidth / 2) + m_OffsetX, (m_LineIndex * m_LineHeight) + m_TextObjectOffsetY, 0);
+                m_PosX += imageWidth + m_WordSpacing;
 
                 SetClippingShaderOnChildren(image);
                 continue;
@@ -154,28 +157,19 @@
             TextMesh textMesh = textObject.GetComponent<TextMesh>();
             textMesh.renderer.material.color = m_LetterColor;
             textMesh.text = word;
-            textObject.transform.parent = line.transform;
+            textObject.transform.parent = m_Line.transform;
             textObject.transform.localScale = Vector3.one * m_CharacterSize;
 
             float wordWidth = textMesh.renderer.bounds.extents.x * 2;
-            // A word alone on its line stays there even when wider than the line.
-            if (posX > 0 && posX + offsetX + wordWidth > lineWidth)
-            {
-                currentLine--;
-                posX = 0;
-                m_LineCount++;
-                line = NewLine(currentLine);
-                offsetX = GetLineBreakIndentation();
-                textObject.transform.parent = line.transform;
-            }
-
-            textObject.transform.localPosition = new Vector3(posX + offsetX, currentLine * m_LineHeight, 0);
-            posX += wordWidth + m_WordSpacing;
+            BreakLineIfFull(textObject, wordWidth);
+
+            textObject.transform.localPosition = new Vector3(m_PosX + m_OffsetX, m_LineIndex * m_LineHeight, 0);
+            m_PosX += wordWidth + m_WordSpacing;
 
             if (isBold)
             {
                 textObject.transform.localPosition += boldTextOffset;
-                posX += boldTextOffset.x;
+                m_PosX += boldTextOffset.x;
             }
 
             SetClippingShaderOnTextChildren(textObject);
@@ -186,6 +180,45 @@
         {
             AlignCenter();
         }
+    }
+
+    /// <summary>
+    /// Makes a new, empty line the one being filled, without indentation.
+    /// </summary>
+    private void StartLine(int lineIndex)
+    {
+        m_LineIndex = lineIndex;
+        m_PosX = 0;
+        m_OffsetX = 0;
+        m_LineCount++;
+        m_Line = NewLine(lineIndex);
+    }
+
+    /// <summary>
+    /// Moves a word or an image to a new line when it would pass the right edge of the current one.
+    /// An item alone on its line stays there even when wider than the line.
+    /// </summary>
+    private void BreakLineIfFull(GameObject item, float itemWidth)
+    {
+        if (m_PosX > 0 && m_PosX + m_OffsetX + itemWidth > m_LineWidth)
+        {
+            StartLine(m_LineIndex - 1);
+            m_OffsetX = GetLineBreakIndentation();
+            item.transform.parent = m_Line.transform;
+        }
+    }
+
+    /// <summary>
+    /// The index in a "#n" mark: all the digits after '#'. Anything behind them is ignored.
+    /// </summary>
+    private int GetImageIndex(string word)
+    {
+        int end = 1;
+        while (end < word.Length && word[end] >= '0' && word[end] <= '9')
+        {
+            end++;
+        }
+        return int.Parse(word.Substring(1, end - 1));
     }
 
     /// <summary>
